The area residence tracker treats an area as settled only after a fixed five seconds in it. That number is buried in the comparison, so a caller cannot choose a different settle time. Examples are a shorter wait for small maps, a longer one for slow scene loads, or a short value in tests. Callers should be able to say how long a stay must last. Existing code that creates the tracker without arguments must keep today's five seconds. Unusable values such as NaN, infinity or negative times should fall back to that default and not break the check.

Right now `PortalAreaResidence` stores whether it has seen an area, the area's coordinates and the time it was entered. `Settled` returns true when the same area is asked about and `now - _entered >= 5f`. The five seconds is a literal inside that expression, and the class has no constructor, so every instance behaves the same way. The comment above the return repeats the number, and there is no way to change it short of editing the class.

This matters because the residence check gates release. The program creates a static instance with `new PortalAreaResidence()` and refuses release while `Residence.Settled(destination.x, destination.y, Time.time)` is false. Any tuning of how long the player must stay before the area counts as settled is therefore hard-wired. The test that checks settling also has to wait out the full five seconds of simulated time: it observes at 10 and asks at 15.

The smallest fitting option is a constructor parameter with a default, stored in a readonly field that `Settled` compares against. I prefer that to a mutable property. Changing the threshold halfway through a residence would quietly turn an unsettled area into a settled one or back again, and nothing about the rule calls for that. A parameter to `Settled` itself is the other option the code suggests, but then each caller would have to pass the same number on every call. It also invites different callers to disagree about one tracker. The threshold belongs to the tracker, so the tracker holds it.

I also name the default as a public constant, `DefaultSettleTime`, and use it as the optional parameter's value. `new PortalAreaResidence()` then still compiles and still means five seconds, and the number lives in one place instead of two. A read-only `SettleTime` property lets callers, or a test, confirm what the instance actually uses after validation.

Validation follows the same idea as `QuickPortalRules.Wait`, where a bad input falls back to a sane value instead of throwing. NaN and infinities are rejected, and so are negative values, all by falling back to `DefaultSettleTime`. The finite check in `QuickPortalRules` is private to that class, so I write the same two tests, `float.IsNaN` and `float.IsInfinity`, inline. A NaN threshold matters in particular. Any comparison with NaN is false, so `Settled` would never return true and release would be blocked forever. Zero is allowed on purpose. With zero, an area counts as settled at the moment it is observed, which is a legitimate choice for callers that want no residence delay.

Some examples. With the default, observing (1, 2) at 10 and asking at 15 gives 15 − 10 = 5, and 5 >= 5 is true, the same as today. Asking at 14.9 gives false, also as today. With a settle time of 2, observing at 10 and asking at 12 gives 2 >= 2, which is true. Under the present code that same query is false, because 2 is below the fixed 5. With a settle time of NaN or −3, the instance reports `SettleTime` as 5 and behaves exactly like the default.

The rest of the class does not change. `Observe` still restarts on first sight, on a change of area and when the clock runs backwards. `Clear` still only forgets the residence, and the threshold survives a clear because it belongs to the instance rather than to any one stay. The comment in `Settled` that states five seconds has to change, since five is now only the default. The class summary should also mention that the time can be chosen.

Tests should cover three things. The default constructor still settles at exactly five seconds and not before. A custom threshold settles at its own boundary, with the equal-to case included because the comparison is `>=`. NaN, infinite and negative arguments all produce a `SettleTime` of 5. A zero threshold should report settled at the same instant as the observation.

@@ -62,12 +62,32 @@
         }
     }
 
-    /// <summary>Tracks how long the player has stayed in one area.</summary>
+    /// <summary>Tracks how long the player has stayed in one area. How long a stay must last can be
+    /// chosen when the tracker is created.</summary>
     public sealed class PortalAreaResidence
     {
+        /// <summary>The settle time used when none is given, or when the given one is unusable.</summary>
+        public const float DefaultSettleTime = 5f;
+
+        readonly float _settleTime;
         bool _seen;
         int _x, _y;
         float _entered;
+
+        /// <summary>Creates a residence that counts an area as settled after settleTime seconds. A
+        /// non-finite or negative settleTime falls back to the default; zero settles at once.</summary>
+        public PortalAreaResidence(float settleTime = DefaultSettleTime)
+        {
+            _settleTime = float.IsNaN(settleTime) || float.IsInfinity(settleTime) || settleTime < 0f
+                ? DefaultSettleTime
+                : settleTime;
+        }
+
+        /// <summary>Seconds the player must stay in one area before it counts as settled.</summary>
+        public float SettleTime
+        {
+            get { return _settleTime; }
+        }
 
         /// <summary>Starts or restarts the residence when the area is entered.</summary>
         public void Observe(int x, int y, float now)
@@ -85,8 +105,8 @@
         /// <summary>Whether the area has lasted long enough since its last entry.</summary>
         public bool Settled(int x, int y, float now)
         {
-            // The area counts as settled after five seconds in the same area.
-            return _seen && x == _x && y == _y && now - _entered >= 5f;
+            // The area counts as settled after SettleTime seconds (five by default) in the same area.
+            return _seen && x == _x && y == _y && now - _entered >= _settleTime;
         }
 
         /// <summary>Forgets the residence.</summary>
